An answer's used state goes wrong as soon as linked answers are involved. Taking a multi answer out of one input marks all its linked answers as free, even if a linked answer still sits in its own input or the multi answer still holds another one. When two placed answers share a linked answer, removing either frees it. An answer pushed out by a linked one can leave others taken for nobody. An answer should show as used exactly while it is placed or a placed non-multi answer linked to it keeps it taken, without flickering during a move. Explicit marking as used or unused should still take effect at once.

IsUsed is what the view goes by when it decides whether an answer is still on offer, so it has to agree with where the answers actually are. At present it is a plain flag that several parties write without regard to each other. Placing a non-multi answer calls MarkAsUsed on everything in multiReferences, and RemoveFromInput calls MarkAsUnused on everything in the same list. Neither call records who asked for the mark, and that missing fact is the root of the trouble.

The clearest fault is the asymmetry around multi answers. In AssignToInput the marking of linked answers sits inside the branch for answers that are not multi, so placing a multi answer leaves its linked answers alone. In RemoveFromInput the release has no such condition. A multi answer therefore frees answers it never took, and MarkAsUnused sets IsUsed to false without looking at whether that answer holds anything.

Take a multi answer M with AnswerId 7 that sits in inputs X and Y, and a linked answer L with AnswerId 9 that sits in input Z. Removing M from X today calls L.MarkAsUnused, so L reports IsUsed false while Z still has ValueId 9. M itself stays used, because its own count is 1. The view can then offer L again although it is on the page. With the new lines M has reserved nothing, its usedInputs count is still 1, and L is not touched.

The second fault needs no multi answer. Suppose A and C are both non-multi, each lists B in MultiReferences, and neither lists the other. A goes into X and C into Y, so B is taken on behalf of both. Removing A from X today frees B although C is still placed. A single boolean cannot express that two answers want B kept back, so the cure has to remember the holders.

There is a third gap in eviction. MarkAsUsed empties the inputs of the answer it is called on, but does nothing about the linked answers that answer had taken. If A lists B and C, and B lists only A, then placing A takes B and C, and placing B afterwards pushes A out. C is left with IsUsed true and nothing behind it, and removing B only frees A.

I considered simply making MarkAsUnused check usedInputs.Count, and wrapping the release in a test for IsMulti. That repairs the M and L example, but not the shared link between A and C, and not the stranded C after an eviction. Another option is to recompute the flag by scanning all linked answers for one that is placed. That relies on links being symmetrical, since an answer would only find holders in its own list, and nothing in this class guarantees that they are.

So I record reservations on both sides. Each answer keeps reservedBy, the set of placed answers that keep it taken, and reservedAnswers, the ones it keeps taken itself. IsUsed then follows from two facts in RefreshIsUsed: the answer holds an input, or reservedBy is not empty. The release walks reservedAnswers and not MultiReferences, so an answer gives back exactly what it took, even if the list has been replaced since. A multi answer never reserves, so its removal releases nothing, and no special case is needed there.

The order of steps matters, because IsUsedChanged has listeners. The HTML presenter handles an answer as the event's sender by calling EditItem on its available values, so a flag that drops to false and comes straight back is probably visible there as extra list work. Today a repeated MarkAsUsed is silent, since Set reports no change. I want to keep that silence when one linked answer takes over from another.

Consider A, B and C all linked to each other, with A in X and then B going into Y. A must give up its reservations on B and C, while B takes reservations on A and C. Done naively, C would become free when A lets go and taken again when B reserves it. I therefore enter all of B's reservations first and only then call MarkAsUsed on the linked answers. When A lets go of C, reservedBy still contains B and the flag never moves.

B itself has the same problem, because A was holding it. If A releases B before B has recorded its new input, B looks unused for a moment. For that reason the input goes into usedInputs before the linked answers give way. The input is known to be empty at that point and all the rejection checks have passed, so recording it slightly earlier than its ValueId is safe. IsAnswered is still set before the final refresh, which keeps the documented order of the two notifications for a free answer being placed.

Moving a non-multi answer from X to Y keeps its reservations throughout. ClearInputs only empties the inputs and does not release anything, and reserving an answer twice adds nothing, so linked answers see no change. In RemoveFromInput I take the input out of usedInputs first, since the decision to release depends on what remains. The release still happens before the input's ValueId becomes 0, as it does now, so linked answers become available ahead of this one.

MarkAsUsed and MarkAsUnused are public and may be called from elsewhere, so both keep their immediate effect. MarkAsUsed still empties the inputs, sets IsAnswered to false and IsUsed to true; it now also lets go of the linked answers this one was reserving, which cures the stranded C. MarkAsUnused still forces the flag to false, and clears reservedBy so that no stale holder brings it back. A later release by such a holder finds nothing to remove and leaves the flag alone.

A list that contains the answer itself deserves a thought, because a set built from a shared MultiId could easily include it. If an answer reserved itself, calling MarkAsUsed on itself would wipe the input just recorded. ReserveLinkedAnswers filters it out, and returns early when the list is null. The presenter's call that passes true for keepValueContent and null for the type goes through the same signature, and the content handling is left as it is.

Tests should pin down the state after each step. M in X and Y with L in Z must leave L used when M leaves X, and also when it leaves Y. With A and C sharing B, B stays used after A goes and becomes free after C goes. For the mutual set of three, I would count IsUsedChanged while B replaces A and expect none from any of them, then expect all three to be free once B is removed. The one-sided case, where B evicts A, should end with C free.

@@ -2,9 +2,10 @@
  * Represents one draggable answer in a grouped fill-in question, which can be placed into HTML
  * inputs and taken out again. It records which inputs currently hold it, and writes its AnswerId
  * and itself into each input it occupies. IsUsed and the IsUsedChanged event tell the view whether
- * the answer is taken. Linked answers in MultiReferences are marked used or unused together with
- * this one, and their group ids widen the set of inputs it may enter. A non-multi answer sits in
- * at most one input at a time.
+ * the answer is taken: it is taken while it sits in an input, and also while a placed answer that
+ * is linked to it reserves it. A placed non-multi answer reserves its linked answers in
+ * MultiReferences and frees them when it leaves its input; the group ids of the linked answers
+ * widen the set of inputs it may enter. A non-multi answer sits in at most one input at a time.
  */
 namespace Gradient.QUATAVIO.Offline.TestPlayer.ViewModels
 {
@@ -29,6 +30,8 @@
             this.group = group;
 
             this.usedInputs = new List<HtmlPresenterInput>();
+            this.reservedAnswers = new List<CustomFill2GroupAnswerViewModel>();
+            this.reservedBy = new HashSet<CustomFill2GroupAnswerViewModel>();
             this.backgroundColor = backgroundColor;
         }
 
@@ -74,6 +77,10 @@
             get { return this.answer.QuestionAnswer.IsMulti == true; }
         }
 
+        /// <summary>
+        /// Whether this answer is taken, either because it sits in an input or because a placed
+        /// answer linked to it reserves it. MarkAsUsed and MarkAsUnused set it directly.
+        /// </summary>
         public bool IsUsed
         {
             get { return this.isUsed; }
@@ -89,8 +96,9 @@
         }
 
         /// <summary>
-        /// Linked answers that are marked used when this one is placed and unused when it is
-        /// removed; null means none, and then only this answer's own group is accepted.
+        /// Linked answers that a non-multi answer reserves while it is placed. A multi answer
+        /// reserves none of them and only uses their groups. Null means none, and then only this
+        /// answer's own group is accepted.
         /// </summary>
         public IList<CustomFill2GroupAnswerViewModel> MultiReferences
         {
@@ -133,20 +141,19 @@
             // and then assigned to B, A is cleared to ValueId 0 and B ends up holding it.
             if (!IsMulti)
             {
-                foreach (var inp in usedInputs)
-                {
-                    inp.ValueId = 0;
-                    inp.ValueContent = null;
-                }
-                usedInputs.Clear();
-
-                // MarkAsUsed on each linked answer empties that answer's inputs and shows it as
-                // taken, so the linked set appears once.
-                if (multiReferences != null)
-                {
-                    foreach (var ans in multiReferences)
-                        ans.MarkAsUsed();
-                }
+                this.ClearInputs();
+            }
+
+            // The input is recorded before the linked answers give way. One of them may have
+            // reserved this answer, and when it lets go this answer must already count as placed,
+            // or IsUsed would drop to false and come back.
+            this.usedInputs.Add(input);
+
+            // Every linked answer gives up its inputs and stays taken for as long as this one is
+            // placed, so the linked set appears once.
+            if (!IsMulti)
+            {
+                this.ReserveLinkedAnswers();
             }
 
             input.ValueId = AnswerId;
@@ -157,12 +164,11 @@
                 input.ValueContent = this;
             }
 
-            this.usedInputs.Add(input);
             // IsAnswered is set before IsUsed, so IsAnsweredChanged listeners run before
             // IsUsedChanged listeners.
             this.IsAnswered = true;
 
-            this.IsUsed = true;
+            this.RefreshIsUsed();
         }
 
         /// <summary>
@@ -178,12 +184,13 @@
                 return;
             }
 
-            // Linked answers are released first, so they become available again together with this
-            // one.
-            if (multiReferences != null)
-            {
-                foreach (var ans in multiReferences)
-                    ans.MarkAsUnused();
+            this.usedInputs.Remove(sourceInput);
+
+            // Reserved answers are released before the input is emptied, so they become available
+            // again together with this one. As long as another input is held nothing is released.
+            if (usedInputs.Count == 0)
+            {
+                this.ReleaseLinkedAnswers();
             }
 
             sourceInput.ValueId = 0;
@@ -192,19 +199,42 @@
                 sourceInput.ValueContent = null;
             }
 
-            this.usedInputs.Remove(sourceInput);
-            // Both flags follow the remaining count. For example, a multi answer in two inputs
-            // that loses one still holds one input, so it stays answered and used.
+            // IsAnswered follows the remaining count. For example, a multi answer in two inputs
+            // that loses one still holds one input, so it stays answered and used. Without any
+            // input it can still be used, if another placed answer reserves it.
             this.IsAnswered = usedInputs.Count > 0;
 
-            IsUsed = usedInputs.Count > 0;
-        }
-
-        /// <summary>
-        /// Empties every input this answer holds but still reports it as used, with IsAnswered
-        /// false; a linked answer uses this to appear taken while placing nothing of its own.
+            this.RefreshIsUsed();
+        }
+
+        /// <summary>
+        /// Empties every input this answer holds and releases the linked answers it reserved, but
+        /// still reports it as used, with IsAnswered false; a linked answer uses this to appear
+        /// taken while placing nothing of its own.
         /// </summary>
         public void MarkAsUsed()
+        {
+            this.ClearInputs();
+            this.ReleaseLinkedAnswers();
+
+            IsAnswered = false;
+            IsUsed = true;
+        }
+
+        /// <summary>
+        /// Reports this answer as unused and forgets every reservation other answers have on it.
+        /// </summary>
+        public void MarkAsUnused()
+        {
+            this.reservedBy.Clear();
+            IsUsed = false;
+        }
+
+        /// <summary>
+        /// Empties every input this answer holds. The flags and the reservations are left to the
+        /// caller, because a move to another input keeps them.
+        /// </summary>
+        private void ClearInputs()
         {
             foreach (var inp in usedInputs)
             {
@@ -212,14 +242,60 @@
                 inp.ValueContent = null;
             }
             usedInputs.Clear();
-
-            IsAnswered = false;
-            IsUsed = true;
-        }
-
-        public void MarkAsUnused()
-        {
-            IsUsed = false;
+        }
+
+        /// <summary>
+        /// Takes every linked answer out of its inputs and keeps it used until this answer
+        /// releases it.
+        /// </summary>
+        private void ReserveLinkedAnswers()
+        {
+            if (multiReferences == null)
+            {
+                return;
+            }
+
+            // An answer listed among its own links must not push itself out.
+            var linkedAnswers = multiReferences.Where(r => r != this).ToList();
+
+            // All reservations are entered before any linked answer gives way. For example, with
+            // A, B and C linked to each other and B replacing A, C is already reserved by B when
+            // A releases it, so C stays used throughout.
+            foreach (var ans in linkedAnswers)
+            {
+                ans.reservedBy.Add(this);
+                if (!this.reservedAnswers.Contains(ans))
+                {
+                    this.reservedAnswers.Add(ans);
+                }
+            }
+
+            foreach (var ans in linkedAnswers)
+                ans.MarkAsUsed();
+        }
+
+        /// <summary>
+        /// Gives back exactly the answers this one has reserved. Each of them stays used if it is
+        /// placed itself or reserved by another answer.
+        /// </summary>
+        private void ReleaseLinkedAnswers()
+        {
+            var released = this.reservedAnswers.ToList();
+            this.reservedAnswers.Clear();
+
+            foreach (var ans in released)
+            {
+                // A reservation dropped by MarkAsUnused is gone already and changes nothing.
+                if (ans.reservedBy.Remove(this))
+                {
+                    ans.RefreshIsUsed();
+                }
+            }
+        }
+
+        private void RefreshIsUsed()
+        {
+            this.IsUsed = this.usedInputs.Count > 0 || this.reservedBy.Count > 0;
         }
 
         private readonly CustomFill2GroupViewModel group;
@@ -231,6 +307,16 @@
         /// by the assign and remove methods.
         /// </summary>
         private readonly IList<HtmlPresenterInput> usedInputs;
+
+        /// <summary>
+        /// The linked answers this answer currently keeps used; always empty for a multi answer.
+        /// </summary>
+        private readonly IList<CustomFill2GroupAnswerViewModel> reservedAnswers;
+
+        /// <summary>
+        /// The placed answers that currently keep this answer used.
+        /// </summary>
+        private readonly HashSet<CustomFill2GroupAnswerViewModel> reservedBy;
 
         private readonly string backgroundColor;
 
